Chapter rows keep their match IDs in five slots, but the rows give no help in working with them. A caller that wants to know how many matches a chapter really has, which position a given match holds, what match comes after it, or whether it is the chapter's last match has to walk the slots by hand and remember that 0 means an empty slot. Nothing answers the reverse question of which chapter contains a given match either. Normal, special and hell chapter rows and their lists should answer these questions directly. The binary format must stay the same.

Chapter stores its match IDs in the public array matchs, created with five slots. The properties chapter_1 to chapter_5 are thin windows onto slots 0 to 4. Those two views are all a row offers about its matches. There is no count, no search and no notion of order beyond the slot index. One caller of the program takes the raw array into a local and works through it, and another reads chapter_1 directly to reach the first match. Every such caller has to know the slot layout and the convention that an unused slot holds 0.

That convention is not stated anywhere near the array, but it follows from the Read methods. Chapter.Read and HChapter.Read fill only chapter_1 to chapter_3, and Chapter.Read's own comment says chapter_4 and chapter_5 keep the array default of 0. SChapter.Read fills all five. So a zero in a slot means that no match is there. Any helper that treats 0 as a real match ID would report phantom matches on every normal or hell row.

I want a small set of read-only helpers on Chapter itself, because both subclasses inherit matchs and the numbered properties unchanged. MatchCount gives the number of nonzero slots. IndexOfMatch gives the zero-based slot holding an ID, or -1. ContainsMatch is the boolean form of that. GetNextMatch gives the next nonzero ID after a given one, or 0 when there is none. IsLastMatch is true when the ID is present and nothing follows it. Each list holder also gets FindByMatch, which returns the first row in DataList whose slots hold the ID.

Putting the helpers on Chapter rather than on each subclass is deliberate. SChapter and HChapter add no match storage of their own and only differ in how many slots their stream fills. A single implementation over matchs serves all three row types. Because the helpers take no layout into account, they stay correct whichever Read produced the row.

I loop to matchs.Length instead of a literal 5. The array is a public field, and the loop bound should follow what is actually in it rather than repeat the size from its initializer. I do not add a null check on matchs. It is created with the object, the numbered properties already index it without a guard, and a caller who replaces it with null breaks chapter_1 just as surely.

IndexOfMatch returns -1 for an argument of 0 before it searches. Without that, IndexOfMatch(0) on a row from Chapter.Read would return 3, the first empty slot, and ContainsMatch(0) would be true for nearly every row. The same rule carries through FindByMatch. Looking up 0 returns null instead of the first row in the list that has any empty slot.

GetNextMatch skips zero slots rather than stopping at the first one. If match data is ever written with a gap, for example chapter_2 left at 0 while chapter_3 is set, the next match after chapter_1 should still be found. MatchCount likewise counts nonzero slots instead of counting up to the first zero. It does not assume the slots are packed from the front, which nothing in the class enforces.

Take a row from Chapter.Read with matchs holding 101, 102, 103, 0, 0. Today a caller wanting the match after 102 has to find 102 in the array itself, and then decide whether index 3 holding 0 means end of chapter. With the new lines, MatchCount is 3, IndexOfMatch(102) is 1, GetNextMatch(102) is 103, GetNextMatch(103) is 0, IsLastMatch(103) is true and IsLastMatch(102) is false. IndexOfMatch(999) is -1, GetNextMatch(999) is 0, and IsLastMatch(999) is false because the ID is absent.

An SChapter read from its stream can have all five slots set, say 201 to 205. Then MatchCount is 5, GetNextMatch(203) is 204, and IsLastMatch(205) is true. If the same row had chapter_4 at 0 but chapter_5 at 205, GetNextMatch(203) would still give 205 and MatchCount would be 4.

FindByMatch follows the existing comment on Chapters, which says the constructor leaves DataList null until it is assigned. So the method returns null when the list is missing rather than throwing. It also skips null entries, because a list assembled by hand may contain one, and the lookup should not fail on that. When two rows share a match ID, the first in list order wins. The method's comment says so, and I do not try to detect duplicates. Each holder gets its own copy typed to its own row class. Chapters returns Chapter, SChapters returns SChapter and HChapters returns HChapter, so a caller never has to cast back.

None of this touches Write or Read. The byte layouts, the nine values of Chapter and HChapter and the longer SChapter layout, stay exactly as they are, and so does anything saved or served in them. The numbered properties, matchs, Key, CompareSortOrder, IsHell and IsGuerrilla keep their behaviour, so every existing use of them still compiles and returns the same values. The helpers are methods and one read-only property on Chapter, and the holders gain one method each. No existing name changes meaning.

The doc comments on the three Read methods are the natural place to say what the helpers will report for each format. The Chapter.Read comment already says slots 3 and 4 stay 0. I extend it to say that MatchCount on such a row is at most 3. HChapter.Read gets the same remark, and SChapter.Read notes that all five slots are read, so the count can reach 5. These remarks matter because a caller comparing counts across chapter kinds could otherwise be surprised.

A test should pin down several things. IndexOfMatch and ContainsMatch treat 0 as absent on a freshly read Chapter. MatchCount is 3 for a Chapter round-tripped through Write and Read even when chapter_4 and chapter_5 were set before writing, since that layout drops them. MatchCount is 5 for a fully populated SChapter round trip. GetNextMatch skips a zero gap and returns 0 after the last match. IsLastMatch is false for an absent ID. FindByMatch returns null on a holder whose DataList was never assigned, returns the first of two rows sharing an ID, and returns null for 0.

@@ -39,6 +39,70 @@
     public int chapter_3 { get { return matchs[2]; } set { matchs[2] = value; } } //3번째 매치 
     public int chapter_4 { get { return matchs[3]; } set { matchs[3] = value; } } //4번째 매치
     public int chapter_5 { get { return matchs[4]; } set { matchs[4] = value; } } //5번째 매치
+
+    /// <summary>
+    /// Number of match slots that hold a match. A slot holding 0 is empty and is not counted,
+    /// wherever it sits, so 101, 0, 103, 0, 0 gives 2.
+    /// </summary>
+    public int MatchCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < matchs.Length; ++i)
+            {
+                if (matchs[i] != 0)
+                    ++count;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Zero-based slot that holds matchId, or -1 when no slot does. 0 marks an empty slot, so
+    /// asking for 0 always gives -1.
+    /// </summary>
+    public int IndexOfMatch(int matchId)
+    {
+        if (matchId == 0)
+            return -1;
+        for (int i = 0; i < matchs.Length; ++i)
+        {
+            if (matchs[i] == matchId)
+                return i;
+        }
+        return -1;
+    }
+
+    public bool ContainsMatch(int matchId)
+    {
+        return IndexOfMatch(matchId) >= 0;
+    }
+
+    /// <summary>
+    /// The first nonzero match after the slot holding matchId, skipping empty slots. Gives 0 when
+    /// matchId is the last match of the chapter or is not in the chapter at all.
+    /// </summary>
+    public int GetNextMatch(int matchId)
+    {
+        int index = IndexOfMatch(matchId);
+        if (index < 0)
+            return 0;
+        for (int i = index + 1; i < matchs.Length; ++i)
+        {
+            if (matchs[i] != 0)
+                return matchs[i];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True only when matchId is in the chapter and no match follows it.
+    /// </summary>
+    public bool IsLastMatch(int matchId)
+    {
+        return ContainsMatch(matchId) && GetNextMatch(matchId) == 0;
+    }
     
     public eMissionRewardType chapter_reword {get; set;} //보상 종류
     public int chapter_rewordrate{get; set;} //보상수치
@@ -79,8 +143,8 @@
 
     /// <summary>
     /// Object initializer assignments run top to bottom, so the line order here is the stream
-    /// order. chapter_4 and chapter_5 keep the array default of 0. A short stream ends in
-    /// EndOfStreamException from BinaryReader.
+    /// order. chapter_4 and chapter_5 keep the array default of 0, so MatchCount on a row read
+    /// here is at most 3. A short stream ends in EndOfStreamException from BinaryReader.
     /// </summary>
     public static Chapter Read(System.IO.BinaryReader br)
     {
@@ -110,6 +174,22 @@
     /// The constructor does not create this list, so it stays null until assigned.
     /// </summary>
     public List<Chapter> DataList { get; set; }
+
+    /// <summary>
+    /// First row in list order whose match slots hold matchId. Gives null when no row does, when
+    /// matchId is 0, or when DataList has not been assigned.
+    /// </summary>
+    public Chapter FindByMatch(int matchId)
+    {
+        if (DataList == null)
+            return null;
+        foreach (Chapter chapter in DataList)
+        {
+            if (chapter != null && chapter.ContainsMatch(matchId))
+                return chapter;
+        }
+        return null;
+    }
 }
 
 
@@ -171,7 +251,8 @@
 
     /// <summary>
     /// Mirrors Write exactly. chapter_reword, chapter_rewordrate and chapter_hell keep their
-    /// defaults because this stream has no slots for them.
+    /// defaults because this stream has no slots for them. All five match slots are read, so
+    /// MatchCount on a row read here can reach 5.
     /// </summary>
     public static SChapter Read(System.IO.BinaryReader br)
     {
@@ -208,6 +289,22 @@
     }
 
     public List<SChapter> DataList { get; set; }
+
+    /// <summary>
+    /// First row in list order whose match slots hold matchId. Gives null when no row does, when
+    /// matchId is 0, or when DataList has not been assigned.
+    /// </summary>
+    public SChapter FindByMatch(int matchId)
+    {
+        if (DataList == null)
+            return null;
+        foreach (SChapter chapter in DataList)
+        {
+            if (chapter != null && chapter.ContainsMatch(matchId))
+                return chapter;
+        }
+        return null;
+    }
 }
 
 
@@ -239,7 +336,7 @@
 
     /// <summary>
     /// Same field order as Chapter.Read, but it creates an HChapter so that HChapters can hold the
-    /// result.
+    /// result. As there, chapter_4 and chapter_5 stay 0, so MatchCount is at most 3.
     /// </summary>
     public static HChapter Read(System.IO.BinaryReader br)
     {
@@ -266,4 +363,20 @@
     }
 
     public List<HChapter> DataList { get; set; }
-}
+
+    /// <summary>
+    /// First row in list order whose match slots hold matchId. Gives null when no row does, when
+    /// matchId is 0, or when DataList has not been assigned.
+    /// </summary>
+    public HChapter FindByMatch(int matchId)
+    {
+        if (DataList == null)
+            return null;
+        foreach (HChapter chapter in DataList)
+        {
+            if (chapter != null && chapter.ContainsMatch(matchId))
+                return chapter;
+        }
+        return null;
+    }
+}
